A text tooltip's wording is fixed once it is built. To show different text, a caller has to detach the old tooltip, build a new one and attach that instead. If the old tooltip is on screen at that moment, it is detached without being dismissed. It also costs a full rebuild for what is only a label change.

Tooltips built from text should expose their first line and their second line as settable values, so the wording can change in place. Setting a second line on a single-line tooltip should add it with the usual message styling. Tooltips built from a component or widget have no text lines and should say so clearly.

The two string constructors build their labels as locals. The single-line constructor creates one bold white `AVLabel` and puts it in an `AVVerticalStack` with padding 12 by 8. The title-and-message constructor creates a bold white title label and a bold `AVColors.Gray300` message label. It puts both in a stack with `Spacing = 2`. Nothing keeps a reference to these labels or to the stack after construction, so the text can never change again. The icon button works around this. Whenever its value changes, it calls `Deattach` on the old tooltip, builds a new `AVToolTip(value)` and attaches that. `Deattach` only unhooks the hover handlers and clears `Parent`. It does not dismiss, so the handling of a tooltip that is currently shown is left to chance.

The smallest fix that rests on this class's own job is to remember the text labels and the stack, and to expose the two lines as properties. I add three nullable fields: `textStack`, `textLabel` and `messageLabel`. Only the text constructors fill them. For the component and widget constructors they stay null. That null is the real marker of "this tooltip has no text of its own", so I don't need a separate flag.

`Text` maps onto `textLabel`. That is the single line in the first form and the title in the second. Its getter returns `textLabel?.Text`, which is null for component and widget tooltips. Its setter throws `InvalidOperationException` when there is no text label. The alternative, silently ignoring the value, would hide a caller mistake: the tooltip would just keep showing its component. A component tooltip's content belongs to the caller, who can change the component directly.

`Message` is more interesting. For the title-and-message form it writes straight into the stored message label. For the single-line form there is no message label yet. Throwing there would be a needless asymmetry, because the stack is already at hand. So the setter builds the label on demand, sets the stack's `Spacing` to 2 and adds the label to the stack. The result matches what the two-string constructor would have built: the same padding, the same spacing, the existing text label on top and the gray line under it. For component and widget tooltips `textStack` is null, so `Message` throws the same kind of exception as `Text`.

So that the added line cannot drift from the constructor's styling, I move the message label's creation into a small static `CreateMessageLabel(string)` helper. The two-string constructor now calls it instead of its inline initializer, and the `Message` setter calls it too. The helper keeps the exact initializer the constructor used: `TextStyle.Small`, the text, bold, and `AVColors.Gray300`. The constructor's output stays the same.

I keep the locals in both constructors as they are and assign the fields after the labels are added to the stack. This keeps the construction order untouched and the change easy to check. In the single-line constructor, `textStack` and `textLabel` are set after `stack.Add(label)`. In the two-string constructor, all three fields are set after both `Add` calls.

Both setters reject null with `ArgumentNullException.ThrowIfNull`. The file already relies on implicit usings for `Task` and `CancellationTokenSource`, so `ArgumentNullException` needs no new import. A null line has no sensible meaning here. Clearing a message would need removing the label from the stack, and I don't want to depend on a removal API of `AVVerticalStack` that this class has never used. Only `Add` and `Spacing` are used, and the constructors already use both the same way. The getters stay nullable because "no such line" is a real state: the single-line form before any message is set, and the non-text forms.

Changing the text while the tooltip is shown changes its size. `Present` only calls `SetPosition` directly when `SizeWasAllocated` is already true, and its comment leaves first placement to `OnSizeAllocated`. So the popover base probably repositions again when the frame reports a new size. That is worth a check when testing on screen, but nothing in this class has to change for it. The debounce and `Lock` logic in `Present` and `Hide` stay untouched. The change touches content only, not timing or dismissal.

The header comment says the constructors differ only in content. That is still true, but it should now also say that text tooltips can change their wording in place through `Text` and `Message`, including while attached or shown. The widget constructor's doc comment stays correct as it is.

Some examples. Today `new AVToolTip("tip")` shows one label reading "tip", and the only way to make it read "Save" is a new instance. Afterwards, `Text` on that tooltip returns "tip`. Setting it to "Save" changes the same label. `Message` returns null. Setting `Message` to "Ctrl+S" adds a gray bold second label, and the stack spacing becomes 2. For `new AVToolTip("Title", "Message")`, `Text` returns "Title" and `Message` returns "Message", and both can be replaced. For `new AVToolTip(view)`, `Text` and `Message` both return null, and setting either throws `InvalidOperationException`.

Existing callers are unaffected. The chart view builds a component tooltip and presents it. The icon button and the tests construct text tooltips and attach them. None of these paths read or write the new members, and the constructors' signatures and results are unchanged. Tests should pin down several things. The getters reflect the constructor arguments. Setting `Text` and `Message` on the two-string form updates the existing labels without adding children. Setting `Message` on the single-line form adds exactly one second label. A second set of `Message` reuses that label rather than adding another. Setting either property on a component tooltip throws `InvalidOperationException`, and null throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * subscribes Present and Hide to the view's hover events. Present waits 300 ms and then pushes the
  * tooltip as a notification, unless Hide or a newer Present cancels the shared token first. The
  * constructors differ only in content: plain text, a title with a message, any component, or a
- * rendered widget.
+ * rendered widget. Tooltips built from text can change their wording in place through Text and
+ * Message, even while attached or shown.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
@@ -15,6 +16,12 @@
     AVLockObject Lock { get; set; }
 
     CancellationTokenSource? cts;
+
+    // Kept only by the text constructors so the wording can change in place; null when the
+    // content is a component or widget.
+    AVVerticalStack? textStack;
+    AVLabel? textLabel;
+    AVLabel? messageLabel;
 
     public AVToolTip(string text)
     {
@@ -39,6 +46,9 @@
 
         stack.Add(label);
 
+        textStack = stack;
+        textLabel = label;
+
         Frame.Content = stack;
     }
 
@@ -62,17 +72,16 @@
             FontAttributes = FontAttributes.Bold
         };
 
-        var label = new AVLabel(TextStyle.Small)
-        {
-            Text = message,
-            FontAttributes = FontAttributes.Bold,
-            TextColor = AVColors.Gray300
-        };
+        var label = CreateMessageLabel(message);
 
         var stack = new AVVerticalStack() { Padding = new Thickness(12, 8), Spacing = 2 };
 
         stack.Add(titleLabel);
         stack.Add(label);
+
+        textStack = stack;
+        textLabel = titleLabel;
+        messageLabel = label;
 
         Frame.Content = stack;
     }
@@ -100,6 +109,57 @@
         Lock = new AVLockObject();
         widget.OnRendering();
         Frame.Content = widget.View;
+    }
+
+    /// <summary>
+    /// The first line of a text tooltip: the text of the single-line form or the title of the
+    /// title-and-message form. Null for tooltips built from a component or widget, which throw
+    /// when it is set.
+    /// </summary>
+    public string? Text
+    {
+        get => textLabel?.Text;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (textLabel is null)
+                throw new InvalidOperationException("Only tooltips built from text can change their text.");
+            textLabel.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// The second, gray line of a text tooltip. Null until a message is shown; setting it on a
+    /// single-line tooltip adds the line below the text with the title-and-message styling.
+    /// Tooltips built from a component or widget throw when it is set.
+    /// </summary>
+    public string? Message
+    {
+        get => messageLabel?.Text;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (textStack is null)
+                throw new InvalidOperationException("Only tooltips built from text can show a message.");
+            if (messageLabel is null)
+            {
+                messageLabel = CreateMessageLabel(value);
+                textStack.Spacing = 2;
+                textStack.Add(messageLabel);
+                return;
+            }
+            messageLabel.Text = value;
+        }
+    }
+
+    static AVLabel CreateMessageLabel(string message)
+    {
+        return new AVLabel(TextStyle.Small)
+        {
+            Text = message,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = AVColors.Gray300
+        };
     }
 
     public override void Attach(AVComponent component)
